The main window has no idea which file the current work area belongs to, or whether it has changed. Every Save asks for a file name again. New, Open, Clear and closing the window all throw away the current work area without a word, so an afternoon of discovery can vanish with one stray click. The title never shows which file is open.

Wanted:
- The window remembers the file a work area was opened from or saved to.
- Save writes straight back to that file. Holding Shift while clicking Save still asks for a new name.
- The title shows the file name, with a marker when there are unsaved changes.
- New, Open, Clear and closing the window offer to save unsaved work first, and allow the user to cancel.
- The help text mentions Shift+Save.

At the moment the toolbar handlers work without any memory of the work area's state. `_saveButton_MouseDown` builds a new `SaveFileDialog` on every click and writes the serialized discovery space wherever the user points. `_openButton_MouseDown` reads a file and rebuilds the area, then forgets the file name. `_newButton_MouseDown` runs the wizard and calls `_discovery.ClearWorkArea()`. `_clearButton_MouseDown` simply calls `ClearWorkArea()`. None of these asks whether the current area should be kept, and the window has no closing hook at all. The cause is simply that the window keeps no state about the work area: no file name and no sense of whether anything has changed since the last save.

I want three pieces of state on the window. `_currentFile` is the path last opened or saved, or null. `_hasWorkArea` is true once New or Open has produced something. `_hasUnsavedChanges` is true once that area has changed since it was last opened, saved or cleared. I also keep the title that the markup sets, captured in the constructor right after `InitializeComponent()`, so the file name can be shown in front of it. Everything else is built from these fields.

Saving moves into a `SaveWorkArea(bool askForName)` method that returns whether the file was written. If a name is asked for, or none is known yet, it shows the same dialog as before, with the same `_fileFilter`. It starts at the current file when there is one. It then writes with the same `File.WriteAllBytes` and `DiscoverySpaceSerializer(_discovery).ToByteArray()` call, and on failure shows the same "The file could not be written" message under the "Save" caption. Only on success does it store the path, clear the unsaved flag and refresh the title. The button handler passes true when `Keyboard.Modifiers` includes Shift, which gives a Save As without adding another toolbar button. `System.Windows.Input` is already imported for the mouse events, so nothing new is needed for that.

Returning a bool matters because the discard prompt builds on saving. `ConfirmDiscard()` returns true at once when nothing is unsaved. Otherwise it asks with Yes/No/Cancel. Yes means `SaveWorkArea(false)`, and the answer is whether the save worked, so a cancelled dialog or a write error keeps the work area. No means go ahead and discard. Cancel means stop. I considered a simple OK/Cancel "discard?" box. The three-way question is what users expect, though, and it costs only one extra branch because the save path already exists.

Where to ask: at the very start of New and Open, before any dialog appears, and at the start of Clear. For Open I thought about asking just before `ClearWorkArea()`, after the file has been read and the connection made. That would spare the prompt when the file turns out to be bad. But it would put a save dialog in the middle of a sequence that has just shown an open dialog and maybe a connection dialog, which is confusing. Asking first is harmless: if the user saves and then cancels the open dialog, nothing is lost. The same holds for New, where the user may save and then cancel the wizard.

Closing the window is the case that loses the most, so I override `OnClosing` and set `e.Cancel` when `ConfirmDiscard()` says no. That needs `CancelEventArgs` from `System.ComponentModel`, the one new import. Overriding is neater than hooking the `Closing` event in the constructor, because this is the window's own behaviour.

Detecting change is the delicate part. The window only learns of changes through the discovery events it already handles. `TheSizeChanged` fires when the space grows or shrinks, which probably happens as tables are discovered. `DetachThis` and `DeleteThis` fire when collections move to or leave the side area. Each of those now calls `MarkModified()`, which sets the flag and updates the title only when a work area exists. The guard on `_hasWorkArea` matters: the discovery space may well report a size change during the first layout of an empty window. Without the guard, the window would then claim unsaved changes and nag on close with nothing to lose. Record navigation inside a table probably raises none of these events, so stepping through records alone will not mark the area as changed. I accept that. The prompt covers the structural changes, which are the expensive ones to rebuild. `DetachedBigScreen` only changes the side area's width, so I leave it out.

Event ordering also has to be handled. `ClearWorkArea()`, `ReconstitutePrimary` and setting `PrimaryObjectId` probably raise `TheSizeChanged` themselves. So the state fields have to be set after those calls where the final value matters. In Open, right after `ClearWorkArea()`, I mark the area as existing, unsaved and without a file. If the rebuild throws halfway, the old file name is still shown over a half-built area, because the title is not refreshed until after the rebuild. After `ReconstituteDetachedArea` I set `_currentFile` to the opened path and clear the unsaved flag, which overrides anything the rebuild's events did. In New, the area is marked as existing, unsaved and nameless right after the clear. If `PrimaryObjectId` throws, the title is still honest. In Clear, the fields are reset after `ClearWorkArea()` so a late size event cannot leave a stale flag. Because `MarkModified` checks `_hasWorkArea` and that is false by then, a later event does nothing.

The title format comes from `UpdateTitle()`. With no work area it shows the base title. Otherwise it shows the file name, or "Untitled" for a New area, followed by "*" when unsaved, then " - " and the base title. If the markup gives no title, the dash is dropped rather than leaving a dangling separator.

Two examples. Under the present code, a user opens `orders.scout`, detaches a collection and clicks Clear: the area is gone at once. Clicking Save afterwards opens a dialog with no name filled in. Under the new code, opening sets the title to "orders.scout - " plus the base title. Detaching fires `DetachThis`, so the title gains the "*". Clear then asks whether to save: Yes writes to `orders.scout` without a dialog, then clears; Cancel keeps everything.

Second example. A user finishes the wizard and clicks Save twice. Today that shows two save dialogs. Afterwards, the first click shows the dialog because `_currentFile` is null. The second writes silently to the chosen file, and Shift+Save shows the dialog again, starting at that file. This is the one behaviour change a user notices without any prompt, so the help text now says that Shift+Save chooses a new file. The rest of the help wording stays as it is.

What must not change: the file format, because the serializer is called the same way. The "The file could not be written" message and its caption stay. The order in Open of read, compatibility check, connection and then clear stays, as do the status bar updates and the registration flow. The existing comment in Open that every failure leaves the area untouched is still true, because the new prompt happens before any of those steps and only saves or stops.

Tests worth writing:
- A fresh window closes without a prompt.
- After Open, the unsaved flag is false even though reconstitution raised size events.
- A detach after Open sets the flag and adds the marker.
- Choosing Yes with a cancelled save dialog keeps the area and cancels a close.
- Save with a known file writes without a dialog, and Shift forces one.
- Clear resets the title to the base title.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +29,30 @@
 		/// </summary>
 		private const double _detachedBigWidth = 620;
 		private Window _registerWindow;
+		/// <summary>
+		/// The file the work area was last opened from or saved to; null for a work area that has
+		/// never been saved.
+		/// </summary>
+		private string _currentFile;
+		/// <summary>
+		/// True once New or Open has produced a work area; false again after Clear.
+		/// </summary>
+		private bool _hasWorkArea;
+		/// <summary>
+		/// True once the work area has changed since it was last opened, saved or cleared.
+		/// </summary>
+		private bool _hasUnsavedChanges;
+		/// <summary>
+		/// The window title as set in the markup; the file name is shown in front of it.
+		/// </summary>
+		private string _baseTitle;
 		#endregion
 
 		#region Constructors
 		public MainWindow()
 		{
 			InitializeComponent();
+			_baseTitle = Title;
 
 			_newButton.MouseDown += new MouseButtonEventHandler(_newButton_MouseDown);
 			_openButton.MouseDown += new MouseButtonEventHandler(_openButton_MouseDown);
@@ -54,6 +73,11 @@
 		#region Toolbar Events
 		private void _newButton_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
+
 			MPDialog dialog = new MPDialog();
 			dialog.Owner = this;
 			dialog.ShowDialog();
@@ -65,6 +89,11 @@
 
 			// The old work area is cleared before the wizard's colours and tables are applied.
 			_discovery.ClearWorkArea();
+			// A new work area has no file yet and counts as unsaved from the start.
+			_currentFile = null;
+			_hasWorkArea = true;
+			_hasUnsavedChanges = true;
+			UpdateTitle();
 			_discovery.PrimaryBasic = dialog.PrimaryBasic;
 			_discovery.PrimaryHighlight = dialog.PrimaryHighlight;
 			_discovery.PrimaryText = dialog.PrimaryText;
@@ -97,6 +126,11 @@
 
 		private void _openButton_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
+
 			OpenFileDialog fileDialog = new OpenFileDialog();
 			fileDialog.Filter = _fileFilter;
 			if (fileDialog.ShowDialog(this) != true)
@@ -141,6 +175,10 @@
 			// Clearing waits until the file has been read and a connection exists, so every
 			// failure above leaves the work area untouched.
 			_discovery.ClearWorkArea();
+			// Until the rebuild below completes, the area belongs to no file.
+			_currentFile = null;
+			_hasWorkArea = true;
+			_hasUnsavedChanges = true;
 			_discovery.PrimaryBasic = serializer.PrimaryBasic;
 			_discovery.PrimaryHighlight = serializer.PrimaryHighlight;
 			_discovery.PrimaryText = serializer.PrimaryText;
@@ -152,29 +190,30 @@
 			_discovery.ChildText = serializer.ChildText;
 			_discovery.ReconstitutePrimary(serializer.TableCollection);
 			_discovery.ReconstituteDetachedArea(serializer.DetachedCollection);
+			// Set after the rebuild, whose size events would otherwise mark the area as changed.
+			_currentFile = fileDialog.FileName;
+			_hasUnsavedChanges = false;
+			UpdateTitle();
 		}
 
 		private void _saveButton_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			SaveFileDialog fileDialog = new SaveFileDialog();
-			fileDialog.Filter = _fileFilter;
-			if (fileDialog.ShowDialog(this) != true)
-			{
-				return;
-			}
-			try
-			{
-				File.WriteAllBytes(fileDialog.FileName, new DiscoverySpaceSerializer(_discovery).ToByteArray());
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("The file could not be written:\r" + ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			// Shift+Save always asks for a file name, like Save As.
+			SaveWorkArea((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
 		}
 
 		private void _clearButton_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
 			_discovery.ClearWorkArea();
+			// Reset after clearing, so that size events raised by the clear leave no stale flag.
+			_currentFile = null;
+			_hasWorkArea = false;
+			_hasUnsavedChanges = false;
+			UpdateTitle();
 		}
 
 		private void _helpButton_MouseDown(object sender, MouseButtonEventArgs e)
@@ -184,13 +223,106 @@
 				"Double-click a table to discover its parent and child tables; the related tables follow the active record.\r" +
 				"On each table: previous/next record, less/more records, minimise/restore, configure the display columns, " +
 				"expand the record, search, detach to the side area, delete.\r" +
-				"Open/Save: keep a work area in a file. Clear: empty the work area. Buy: register Sql Scout.",
+				"Open/Save: keep a work area in a file; Save writes to the current file, Shift+Save chooses a new one. " +
+				"Clear: empty the work area. Buy: register Sql Scout.",
 				"Sql Scout Help", MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 		private void _buyButton_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			ShowRegisterScreen();
+		}
+		#endregion
+
+		#region Work Area File
+		/// <summary>
+		/// Writes the work area to the current file, asking for a name when askForName is set or
+		/// when there is no current file yet. Returns true only if the file was written.
+		/// </summary>
+		private bool SaveWorkArea(bool askForName)
+		{
+			string fileName = _currentFile;
+			if (askForName || fileName == null)
+			{
+				SaveFileDialog fileDialog = new SaveFileDialog();
+				fileDialog.Filter = _fileFilter;
+				if (fileName != null)
+				{
+					fileDialog.FileName = fileName;
+				}
+				if (fileDialog.ShowDialog(this) != true)
+				{
+					return false;
+				}
+				fileName = fileDialog.FileName;
+			}
+			try
+			{
+				File.WriteAllBytes(fileName, new DiscoverySpaceSerializer(_discovery).ToByteArray());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The file could not be written:\r" + ex.Message, "Save", MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+			_currentFile = fileName;
+			_hasUnsavedChanges = false;
+			UpdateTitle();
+			return true;
+		}
+
+		/// <summary>
+		/// Offers to save unsaved changes. Returns false if the user cancels or the save fails, in
+		/// which case the work area must be kept.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!_hasUnsavedChanges)
+			{
+				return true;
+			}
+			MessageBoxResult result = MessageBox.Show("The current work area has unsaved changes. Save them first?",
+				"Sql Scout", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (result == MessageBoxResult.Yes)
+			{
+				return SaveWorkArea(false);
+			}
+			return result == MessageBoxResult.No;
+		}
+
+		private void MarkModified()
+		{
+			// Events raised while there is no work area (for example during the first layout)
+			// are not changes worth saving.
+			if (_hasWorkArea && !_hasUnsavedChanges)
+			{
+				_hasUnsavedChanges = true;
+				UpdateTitle();
+			}
+		}
+
+		private void UpdateTitle()
+		{
+			if (!_hasWorkArea)
+			{
+				Title = _baseTitle;
+				return;
+			}
+			string name = _currentFile == null ? "Untitled" : Path.GetFileName(_currentFile);
+			if (_hasUnsavedChanges)
+			{
+				name += "*";
+			}
+			Title = string.IsNullOrEmpty(_baseTitle) ? name : name + " - " + _baseTitle;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 		#endregion
 
@@ -199,6 +331,7 @@
 		{
 			// Layout is updated first so that the extent and viewport already reflect the new
 			// size.
+			MarkModified();
 			_discoveryScroll.UpdateLayout();
 			// The view is centred horizontally. For example, an extent of 2000 and a viewport of
 			// 800 give an offset of 600.
@@ -210,11 +343,13 @@
 		private void _discovery_DetachThis(DataButtonCollection button)
 		{
 			_detachedArea.Children.Add(button);
+			MarkModified();
 		}
 
 		private void _discovery_DeleteThis(DataButtonCollection button)
 		{
 			_detachedArea.Children.Remove(button);
+			MarkModified();
 			// After a removal the side area may no longer need its wide size.
 			_discovery_DetachedBigScreen();
 		}
